The endpoint description checks can only be read and set one Boolean at a time. .NET code that wants to run exactly a certain selection of field checks, or to remember, compare or pass on the current selection, has to go through every check property by hand, and easily misses one. Let .NET code read all the per-field checks as one combined value and assign them from one, with a value that stands for no known check refused before anything changes. The host match, discovery URL and strict URL matching options stay separate. Existing implementers and COM clients must not be affected.

The interface exposes each check of an endpoint description as its own Boolean property, and the comment in CheckEndpointUrl says so directly: each Check flag turns on one check, one field at a time. That suits a property grid or a script that flips a single switch. It suits code that thinks in selections much less well.

The gap shows when a caller wants exactly two checks, say the endpoint URL and the security mode. Setting those two to true is not enough, because any other check that is already on stays on. The caller has to write seven assignments, five of them false, and nothing tells them when one is forgotten. Remembering the present selection and restoring it later takes another seven reads and seven writes.

The obvious place for a combined value would be a new property on the interface itself. I rule that out. The interface is visible to COM and is tied through ContractClass to _UAEndpointDescriptionChecksContract, an abstract class that implements it, and I know that class declares the interface as its base. A new interface member would force that class, and probably at least one concrete class, to grow an implementation at the same time, and it would also alter what COM clients bind to.

So the capability goes beside the interface: a flags enumeration, UAEndpointDescriptionFieldChecks, and two extension methods, GetFieldChecks and SetFieldChecks. They use only properties the interface already has, so every implementation gets them without being touched. Both new types are marked ComVisible(false), because extension methods are of no use to a COM client and I don't want extra entries in a type library.

The enumeration has one member per Check property, with the values 1, 2, 4, 8, 16, 32 and 64, plus None as 0 and All as the union, which is 127. I name the members after the field without the Check prefix, since the type name already says they are checks. All is written out as a union of the members rather than as a number, so that it reads as the full list.

Three options stay out of the combination on purpose: RequireHostMatchCertificate, RequireValidDiscoveryUrls and UseStrictUrlMatch. The first two are requirements on what the server returns, and the third alters how a comparison is made; none of them switches on the check of one field. If they were included, a caller who assigns a selection of fields would silently relax the host name requirement as well. Each of the three gets a short remark saying that the combined value leaves it out.

UseStrictUrlMatch deserves a second look, because its comment says it matters when CheckEndpointUrl is on. If someone assigns a combination without EndpointUrl, strict matching keeps its value and simply has nothing to act on. If EndpointUrl comes back later, the earlier strictness applies again. I think that is the least surprising outcome, and the remark on that property mentions it.

Here is reading with values. Take an object where only CheckEndpointUrl and CheckSecurityMode are true. Today the caller gets two true values and five false ones from seven separate properties. GetFieldChecks returns EndpointUrl combined with SecurityMode, which is 1 plus 8, so 9, and that one value can be kept, compared with another, or passed to a method.

Now assignment, starting from the same object. The caller wants only the security mode and the security policy URI. Today, setting CheckSecurityPolicyUri to true leaves three checks on, because CheckEndpointUrl is still true until someone clears it. With SetFieldChecks and the combination of SecurityMode and SecurityPolicyUri, which is 24, CheckEndpointUrl becomes false, the two wanted checks are true, and the other four are assigned false. The method replaces the selection and does not add to it, and its documentation says so, since that is the point a reader could get wrong. Adding is still easy: combine the value from GetFieldChecks with the extra member and assign the result.

An enumeration variable in C# can hold any integer, so a value such as 128 can arrive through a cast or from a stored number. Ignoring the unknown bit would mean that a check the caller asked for is never run, without any sign of it. SetFieldChecks therefore masks the value with the complement of All and throws ArgumentOutOfRangeException if anything is left. The value 137, which is 128 plus a valid 9, is refused as a whole. The test comes before the first assignment, so a refused value leaves the object as it was.

A null object gets an ArgumentNullException in both methods. An extension method can be called on a null reference, and without the test the failure would be a NullReferenceException from inside the helper, which points at the wrong place. The exceptions are thrown by plain conditions and not through a code contract, so they do not depend on how contracts are built.

SetFieldChecks still goes through seven ordinary property assignments, so it is a convenience and not an atomic operation. If an implementation raises change notifications, a listener would probably see the intermediate combinations, just as it would with assignments written by hand. I accept that, because a single notification would need a member in the implementing classes. The symbolic StandardName is probably derived from the current parameters, in which case it follows by itself; that still has to be checked against the implementation.

The upkeep cost is that a future Check property needs a member in the enumeration, a place in All and a line in each of the two methods. The comment in CheckEndpointUrl is where someone adding such a property is likely to look, so it now names the enumeration and says that a new Check flag belongs there, too. The interface documentation also gets a remark that points .NET callers to the two methods, because extension methods are easy to miss otherwise.

Tests should pin down the mapping more than anything, since a swapped pair of flags would compile without complaint. For each single member, assigning it should turn on exactly the matching property and no other. All 128 defined combinations should come back from GetFieldChecks as they went in. The three separate options should keep their values through an assignment, both when they start as true and when they start as false. Assigning 128 and 137 should throw and leave every property as it was, and null should give ArgumentNullException from both methods.

@@ -15,8 +15,67 @@
     #endregion
 
     /// <summary>
+    /// Specifies a combination of checks on the individual fields of an endpoint description.
+    /// </summary>
+    [ComVisible(false)]
+    [Flags]
+    public enum UAEndpointDescriptionFieldChecks
+    {
+        /// <summary>
+        /// No field is checked.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Check the endpoint URL.
+        /// </summary>
+        EndpointUrl = 1,
+
+        /// <summary>
+        /// Check the server application description.
+        /// </summary>
+        ServerApplication = 2,
+
+        /// <summary>
+        /// Check the server certificate.
+        /// </summary>
+        ServerCertificate = 4,
+
+        /// <summary>
+        /// Check the security mode.
+        /// </summary>
+        SecurityMode = 8,
+
+        /// <summary>
+        /// Check the security policy URI.
+        /// </summary>
+        SecurityPolicyUri = 16,
+
+        /// <summary>
+        /// Check the user identity tokens.
+        /// </summary>
+        UserIdentityTokens = 32,
+
+        /// <summary>
+        /// Check the transport profile URI.
+        /// </summary>
+        TransportProfileUri = 64,
+
+        /// <summary>
+        /// All fields are checked.
+        /// </summary>
+        All = EndpointUrl | ServerApplication | ServerCertificate | SecurityMode | SecurityPolicyUri
+            | UserIdentityTokens | TransportProfileUri
+    }
+
+    /// <summary>
     /// Configures checks on an endpoint description.
     /// </summary>
+    /// <remarks>
+    /// .NET code can read or assign all field checks together, using
+    /// <see cref="UAEndpointDescriptionFieldChecksExtension.GetFieldChecks"/> and
+    /// <see cref="UAEndpointDescriptionFieldChecksExtension.SetFieldChecks"/>.
+    /// </remarks>
     [CLSCompliant(false)]
     [ComVisible(true)]
     [ContractClass(typeof(_UAEndpointDescriptionChecksContract))]
@@ -76,7 +135,8 @@
         bool CheckEndpointUrl
         {
             // Each Check flag here turns on one check of the endpoint description, one field at a
-            // time.
+            // time. Each has its counterpart in UAEndpointDescriptionFieldChecks, which .NET code
+            // can use to read or assign all of them together; a new Check flag belongs there, too.
             [Description("Check the endpoint URL.")]
             get;
             set;
@@ -145,6 +205,7 @@
         /// <summary>
         /// Enforces that the host name in the endpoint URL returned by the server must match with the domain names in the server certificate.
         /// </summary>
+        /// <remarks>Not a field check; <see cref="UAEndpointDescriptionFieldChecks"/> leaves it out.</remarks>
         bool RequireHostMatchCertificate
         {
             // Compares the endpoint URL from the server's description; CheckEndpointDomain at
@@ -157,6 +218,7 @@
         /// <summary>
         /// Enforce that the server provides a valid server nonce.
         /// </summary>
+        /// <remarks>Not a field check; <see cref="UAEndpointDescriptionFieldChecks"/> leaves it out.</remarks>
         bool RequireValidDiscoveryUrls
         {
             // The description talks about a server nonce while the member is about discovery URLs;
@@ -169,6 +231,10 @@
         /// <summary>
         /// Match URLs strictly.
         /// </summary>
+        /// <remarks>
+        /// Not a field check; <see cref="UAEndpointDescriptionFieldChecks"/> leaves it out. The value is kept even when
+        /// the endpoint URL check is turned off.
+        /// </remarks>
         bool UseStrictUrlMatch
         {
             // Changes how URLs are compared when CheckEndpointUrl is on.
@@ -177,4 +243,60 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Provides access to all field checks of an endpoint description as a single combined value.
+    /// </summary>
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class UAEndpointDescriptionFieldChecksExtension
+    {
+        /// <summary>
+        /// Gets the combination of field checks that are currently turned on.
+        /// </summary>
+        public static UAEndpointDescriptionFieldChecks GetFieldChecks([NotNull] this _UAEndpointDescriptionChecks checks)
+        {
+            if (checks == null)
+                throw new ArgumentNullException("checks");
+
+            var fieldChecks = UAEndpointDescriptionFieldChecks.None;
+            if (checks.CheckEndpointUrl)
+                fieldChecks |= UAEndpointDescriptionFieldChecks.EndpointUrl;
+            if (checks.CheckServerApplication)
+                fieldChecks |= UAEndpointDescriptionFieldChecks.ServerApplication;
+            if (checks.CheckServerCertificate)
+                fieldChecks |= UAEndpointDescriptionFieldChecks.ServerCertificate;
+            if (checks.CheckSecurityMode)
+                fieldChecks |= UAEndpointDescriptionFieldChecks.SecurityMode;
+            if (checks.CheckSecurityPolicyUri)
+                fieldChecks |= UAEndpointDescriptionFieldChecks.SecurityPolicyUri;
+            if (checks.CheckUserIdentityTokens)
+                fieldChecks |= UAEndpointDescriptionFieldChecks.UserIdentityTokens;
+            if (checks.CheckTransportProfileUri)
+                fieldChecks |= UAEndpointDescriptionFieldChecks.TransportProfileUri;
+            return fieldChecks;
+        }
+
+        /// <summary>
+        /// Turns on the field checks in the given combination, and turns off all other field checks.
+        /// </summary>
+        public static void SetFieldChecks([NotNull] this _UAEndpointDescriptionChecks checks,
+            UAEndpointDescriptionFieldChecks fieldChecks)
+        {
+            if (checks == null)
+                throw new ArgumentNullException("checks");
+            // Refuse unknown flags before the first assignment, so that a failure changes nothing.
+            if ((fieldChecks & ~UAEndpointDescriptionFieldChecks.All) != 0)
+                throw new ArgumentOutOfRangeException("fieldChecks", fieldChecks,
+                    "The value contains flags that do not correspond to any field check.");
+
+            checks.CheckEndpointUrl = (fieldChecks & UAEndpointDescriptionFieldChecks.EndpointUrl) != 0;
+            checks.CheckServerApplication = (fieldChecks & UAEndpointDescriptionFieldChecks.ServerApplication) != 0;
+            checks.CheckServerCertificate = (fieldChecks & UAEndpointDescriptionFieldChecks.ServerCertificate) != 0;
+            checks.CheckSecurityMode = (fieldChecks & UAEndpointDescriptionFieldChecks.SecurityMode) != 0;
+            checks.CheckSecurityPolicyUri = (fieldChecks & UAEndpointDescriptionFieldChecks.SecurityPolicyUri) != 0;
+            checks.CheckUserIdentityTokens = (fieldChecks & UAEndpointDescriptionFieldChecks.UserIdentityTokens) != 0;
+            checks.CheckTransportProfileUri = (fieldChecks & UAEndpointDescriptionFieldChecks.TransportProfileUri) != 0;
+        }
+    }
 }
